When the AdvancedOptions element carries an attribute that this version does not know, such as a setting added by a later version, loading ignores it and the next save writes only AssignToMethod. Opening and saving a workflow therefore silently deletes settings somebody chose elsewhere. Please make these attributes survive a load and save, including when the options are cloned in between. Elements that hold only AssignToMethod must be written exactly as today, equality must still depend on AssignToMethod alone, and repeated loading into one object must not accumulate leftovers.

ReadXml takes one thing from the element: AssignToMethod, with SaveToFolder as the fallback when the attribute is missing. It then calls XmlUtility.ReadEmptyElement and moves on. Nothing looks at the other attributes, so they are gone once the reader has left the element. WriteXml mirrors this and writes only XmlAttributeAssignToMethod before closing the element. The pair is a faithful round trip for what this version writes itself, but a lossy one for anything richer.

Take an element with AssignToMethod="SaveToFolder" and KeepDraft="true", where KeepDraft stands for some later setting. Under the present lines, loading sets assignToMethod to SaveToFolder and passes over KeepDraft without a word. Saving gives an element with AssignToMethod alone. No error appears at either end, which is the worst part: the user only learns of it when the newer installation behaves differently.

I want to keep what is not understood and repeat it on writing. The other obvious answer is to raise an error for unknown attributes, but that would turn workflows that load today into ones that do not, which is a harsher result than the one I am fixing. Using the version argument to guess which attributes could be present does not help either, because this code cannot know names that are invented later. Carrying the attributes along unread needs no such knowledge.

For storage I use a list of XmlAttribute objects. Each one holds prefix, local name, namespace and value, and knows how to write itself through WriteTo, so I need no small type of my own for four strings. They need an owner document to be created, and one XmlDocument per read serves that purpose. When nothing unknown turns up the field stays null, and WriteXml skips its loop, so an element with only AssignToMethod goes through the same three writer steps as before.

The reading helper walks all attributes from the first one and skips AssignToMethod, which already has its own field and would otherwise be written twice. It also skips namespace declarations. WriteStartElement gives the element no namespace, so repeating a default xmlns afterwards would contradict the element already begun and make the writer fail. Prefixed attributes do not suffer from this: for x:Mode="fast" with its xmlns:x declaration, the list keeps only x:Mode together with its namespace, and the writer declares the prefix again when it needs to. The one thing that gets lost is a declaration used solely inside an attribute's text, which I accept.

Position matters as well. ReadEmptyElement expects the reader on the element, while the loop leaves it on the last attribute. The helper therefore ends with MoveToElement, and the step past the element works from the element node. I start with MoveToFirstAttribute rather than relying on where GetAttributeAsEnum leaves the reader, so an unknown attribute placed before AssignToMethod is found too. Attributes that a DTD supplies by default are treated like written ones, which I consider harmless.

ReadXml assigns the field every time it reads an element, also when the result is null. The object that owns these options calls ReadXml on the instance it already holds, so the same instance can be filled twice. If the first element has KeepDraft and the second does not, the second read clears it and the following save does not bring it back. Appending to an existing list would have mixed the two.

That owner also clones these options for its own clone. The copy is shallow, so both copies point to the same list. This is safe because nothing changes the list after the helper returns it: a later read replaces the reference in one copy and leaves the other alone. I state this beside the field, since somebody who later adds to the list in place would break it. Equality is left on AssignToMethod alone, and its comment now says plainly that differing unknown attributes do not make two instances unequal.

The new field is marked NonSerialized. The options are probably also serialized field by field somewhere outside the XML path, and XmlAttribute is not a type I want in such data, nor do I want its layout to gain a member. The consequence is that unknown attributes survive XML loading, cloning and saving, but not a trip through that other kind of serialization. It still has to be checked that the project's own memberwise serializer honours the marker in the way the standard formatter does.

Tests should pin down the round trip first: AssignToMethod="SaveToFolder" with KeepDraft="true" must come back with both, AssignToMethod leading. Beside it I want the plain element with identical output, a prefixed attribute, a default xmlns on the element that must not make saving fail, a clone that writes the same extras as its source, and two reads into one instance where only the second counts. Finally, after ReadXml the reader should stand behind the element whether or not unknown attributes were present, because the owner probably goes on reading from there.

@@ -1,11 +1,14 @@
 /*
  * Holds the single assign setting used when an Exchange item is created, and round-trips it
- * through one XML element with one attribute. ReadXml reads and then steps past the element when
- * the reader is on it. On any other element it raises an expected-element error instead of
- * reading. Clone gives a shallow copy, and Equals compares only AssignToMethod, the one persisted
- * value.
+ * through one attribute of one XML element. Attributes of that element which this version does not
+ * know are kept by ReadXml and written back by WriteXml, so that saving does not drop settings
+ * made by a later version. ReadXml reads and then steps past the element when the reader is on it.
+ * On any other element it raises an expected-element error instead of reading. Clone gives a
+ * shallow copy, unknown attributes included. Equals compares only AssignToMethod, the one value
+ * that this version understands.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +30,10 @@
         private const string XmlElement = "AdvancedOptions";
         // persisted properties
         private AssignMethod assignToMethod;
+        // Attributes that ReadXml found but does not know, or null if there were none. The list is
+        // never changed once it is assigned here, so clones can share it.
+        [NonSerialized]
+        private List<XmlAttribute> unknownAttributes;
 
         public AssignMethod AssignToMethod
         {
@@ -43,6 +50,8 @@
                 // A missing attribute falls back to SaveToFolder.
                 assignToMethod = XmlUtility.GetAttributeAsEnum<AssignMethod>(reader, XmlAttributeAssignToMethod,
                     AssignMethod.SaveToFolder);
+                // Always assigned, so that nothing is left over from an earlier read.
+                unknownAttributes = ReadUnknownAttributes(reader);
                 // Reads past the element, which WriteXml always writes with no child content.
                 XmlUtility.ReadEmptyElement(reader);
             }
@@ -56,7 +65,46 @@
         {
             writer.WriteStartElement(XmlElement);
             XmlUtility.WriteAttributeString(writer, XmlAttributeAssignToMethod, assignToMethod);
+            if (unknownAttributes != null)
+            {
+                foreach (XmlAttribute attribute in unknownAttributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Collects the attributes of the current element that this version does not know.
+        /// The reader is back on the element afterwards.
+        /// </summary>
+        /// <returns>The unknown attributes in document order, or null if there are none.</returns>
+        private static List<XmlAttribute> ReadUnknownAttributes(XmlReader reader)
+        {
+            List<XmlAttribute> attributes = null;
+            XmlDocument document = new XmlDocument();
+            for (bool found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
+            {
+                // The writer declares the namespaces it needs by itself. A repeated default
+                // declaration would contradict the element, which is written without a namespace.
+                bool isNamespaceDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+                if (isNamespaceDeclaration || reader.Name == XmlAttributeAssignToMethod)
+                {
+                    continue;
+                }
+
+                XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName,
+                    reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                if (attributes == null)
+                {
+                    attributes = new List<XmlAttribute>();
+                }
+                attributes.Add(attribute);
+            }
+            reader.MoveToElement();
+            return attributes;
         }
 
         #endregion
@@ -78,8 +126,9 @@
         #region IEquatable<AdvancedOptions> Members
 
         /// <summary>
-        /// Equality rests on the one field only. For example, two instances both set to
-        /// SaveToFolder are equal whatever else differs at runtime.
+        /// Equality rests on AssignToMethod only. For example, two instances both set to
+        /// SaveToFolder are equal even if they were read from elements with different unknown
+        /// attributes.
         /// </summary>
         public bool Equals(AdvancedOptions other)
         {
